After a travel cost is converted to USD, views can show the resulting amount but not the exchange rate behind it, so a user cannot check the figure. Make that rate readable alongside the amount, and show none once the amount has been changed by hand.

GetConvertedCost works out a rate, 1 when CurId is USD and otherwise the value the accounts service returns, multiplies TriCost by it and assigns the product to ActualCostInUSD. The rate lives only in a local variable, so it is gone when the method ends. With TriCost 200 and a returned rate of 1.1, the view model holds 220 and nothing that says where 220 came from. I want it to hold 1.1 as well, in a nullable read-only property that raises its own notice so a view can bind to it.

Dividing ActualCostInUSD by TriCost on demand is tempting because it needs no extra state, but it breaks on a zero cost and invents a rate whenever someone types a USD amount or changes the cost afterwards. Remembering the rate actually used is more honest. I keep it in this object and leave the entity alone, so a record that is merely opened has no rate until a conversion runs. Only the view model may set it.

The weak point is a hand-entered amount. If 220 becomes 230, showing 1.1 beside it would be misleading, so a real change to ActualCostInUSD clears the rate. The conversion writes through that same setter, so the rate has to be assigned after the amount; the other order would wipe it at once. When a repeat conversion gives the same amount, the setter's body is skipped, and the later assignment still records the rate. If the service call throws, neither value is touched and the old pair stays together.

A caller awaits GetConvertedCost and reads ActualCostInUSD when building its record; the signature and the amount stay as they are. Tests should pin down 200 at 1.1 giving 220 with rate 1.1, a USD cost giving rate 1, a manual change from 220 to 230 leaving the rate null, and a repeat conversion with an unchanged amount keeping it.

@@ -296,9 +296,24 @@
                 {
                     Entity.ActualCostInUSD = value;
                     RaisePropertyChanged(() => ActualCostInUSD);
-                    AddConditionalIsDirty();
-                }
-            }
+                    // A figure entered by hand has no rate behind it; GetConvertedCost sets the
+                    // rate again after writing its own result here.
+                    AppliedExchangeRate = null;
+                    AddConditionalIsDirty();
+                }
+            }
+        }
+
+        private decimal? _appliedExchangeRate;
+
+        /// <summary>
+        /// The rate to USD that gave the current ActualCostInUSD; null if the figure was not
+        /// converted here or was changed since. It is not saved with the record.
+        /// </summary>
+        public decimal? AppliedExchangeRate
+        {
+            get { return _appliedExchangeRate; }
+            private set { Set(() => AppliedExchangeRate, ref _appliedExchangeRate, value); }
         }
 
         /// <summary>
@@ -547,8 +562,10 @@
             var rate = string.Equals(CurId, "USD", StringComparison.OrdinalIgnoreCase) ? 1m :
                 await VMService.DataService.AccountsServiceCoreAPI.GetBudgetCurrencyExchangeRate(new GetBudgetCurrencyExchangeRateRequest { FromCurrency = CurId, ToCurrency = "USD" }, CancellationToken.None);
             // Example: TriCost 200 in a currency whose returned rate is 1.1 gives 220. The value
-            // goes through the property setter, so it is only written if it differs.
+            // goes through the property setter, so it is only written if it differs. That setter
+            // clears the applied rate, so the rate must be assigned after it.
             ActualCostInUSD = TriCost.Value * rate;
+            AppliedExchangeRate = rate;
         }
 
         private string GetSegmentDetails(TravelSegment segment)
